Print template calls to the distribute service are fragile when the service answers with less than expected. If it reports a failure, or finds no template, the result can carry a null template, although failed calls are meant to give callers an empty template they can read without checking. If the service returns no response at all, the caller only gets a bare "object reference" error. Both methods also repeat the same proxy setup and error handling. Every result should give a usable template on failure and a clear message when nothing comes back. Existing callers must keep working.

Today both public methods follow the same steps. Each builds a new DistributeService proxy, sets its Url from base.DistributeUrl and makes one call with a fresh UserToken. It then copies Data, Success and Message into a SuccessReult, and turns any exception into a failed result. The steps are written out twice, and the two copies already handle the empty case differently. The template call gives a new PrintTemplate in its catch block, and the save call gives false.

The real gap is in GetPrintTemplate. The comment in its catch block promises the caller an empty PrintTemplate rather than null, so that Entity can be read without a null check. That promise holds only when an exception is thrown. When the service answers normally but reports a failure, or reports success with no template, Entity becomes source.Data, and that can be null. So a caller that relies on the promise gets a NullReferenceException in exactly the case it was meant to avoid. Take GetPrintTemplate(1, "T-none", DateTime.MinValue) where the service answers Success = false, Data = null. Today this gives IsSuccess false, the service's Message, and Entity null. The caller already expects IsSuccess to be false for that type, and that part must not change.

The second gap is a missing response. If the proxy returns null instead of a result object, the next line reads source.Data and throws. The catch then reports the runtime's generic null-reference text as the Message. For SavePrintTemlate that means Entity false and IsSuccess false, with a message that says nothing about what went wrong. The result is correct but the message is useless to a user.

I want one private path that every call goes through, so the rules live in one place and both methods keep them. A private CreateProxy builds the proxy and sets its Url, exactly as both methods do now. A generic Invoke takes the proxy call, three selectors that pull Data, Success and Message out of the service's result type, and a factory for the empty entity. It runs the call inside one try block. It reports a null response as a failed result with a plain message. It replaces a null Data with the empty entity. In the catch it keeps ex.Message exactly as it is passed today.

The selectors are needed because the service's result types, SuccessResultOfPrintTemplate and SuccessResultOfBoolean, are separate generated classes and probably share no base type that exposes Data, Success and Message. I could have patched each method on its own, adding a null check on source and a null-coalesced Data in GetPrintTemplate. That would leave the two copies drifting apart again, and the next call added to this class would need the same care repeated. Routing through Invoke keeps each public method down to naming its call and its empty value.

I state the type arguments explicitly, as Invoke<SuccessResultOfPrintTemplate, PrintTemplate> and Invoke<SuccessResultOfBoolean, bool>. Inference would probably work from the lambdas, but explicit arguments make each call easy to read and rule out surprises. The constraint where TSource : class lets me compare the response to null. The comparison entity == null on an unconstrained T is valid and is simply false for bool, so the save path can never swap a real false for the fallback, which is also false.

The order of work inside a call stays the same. The proxy is created and its Url set first, inside the try, so a failure in reading DistributeUrl still becomes a failed result. Then the token is built at call time by CreateToken, inside the lambda, so the current login is still used. Each call still gets its own proxy, so calls share no state. I am not adding disposal or reuse of the proxy. That is a separate concern, and the comment about per-call proxies stays true.

Examples under the new lines. GetPrintTemplate(1, "T-none", DateTime.MinValue) with Success = false and Data = null now gives IsSuccess false, the same service Message, and Entity a new PrintTemplate() instead of null. A service that answers Success = true with a template still gives that same template object, so reading back a saved template behaves as before. SavePrintTemlate with a null response now gives Entity false, IsSuccess false and Message "上级服务未返回结果" instead of the runtime's null-reference text. A normal save that returns Data = true still gives Entity true, which is what the existing caller asserts.

The comments need updating. The file header says each call copies Data, Success and Message across. It now has to add that a missing response becomes a failed result and a missing Data is replaced by the call's empty value. The catch-block comment in GetPrintTemplate describes only failures, so I move it above the call and widen it to cover "no template sent". The comment in SavePrintTemlate about false being ambiguous is still true, so it moves along with the call. The comment about setting the URL before the call moves into CreateProxy.

A test should pin down several things. A service-reported failure from GetPrintTemplate yields a non-null Entity together with IsSuccess false and the service's Message untouched. A success result with a template passes that template through unchanged. A null response from either call yields IsSuccess false with the new message and the empty entity. An exception from the proxy still surfaces its own ex.Message. The last case guards against Invoke swallowing the original text.

What callers notice is limited. GetPrintTemplate no longer returns a null Entity in any case, and a missing response now reads as "上级服务未返回结果" in Message. The public signatures, the success results that carry a template, the exception messages and the per-call token stay as they are.

@@ -2,8 +2,9 @@
  * Wraps calls to a remote distribute web service for print templates and turns each service result
  * into a SuccessReult. Each call creates a new proxy pointed at the inherited DistributeUrl and
  * sends a token built from the current user and IP. It copies Data, Success and Message across.
- * Any exception becomes a failed result carrying the exception message instead of propagating to
- * the caller.
+ * A missing response becomes a failed result with its own message, and a missing Data is replaced
+ * by the call's empty value. Any exception becomes a failed result carrying the exception message
+ * instead of propagating to the caller.
  */
 using System;
 using ALVOFEN.Utility;
@@ -34,6 +35,50 @@
             };
         }
 
+        /// <summary>
+        /// Creates a new proxy for one call. The URL must be set before the call; the proxy is
+        /// created per call, so calls share no proxy state.
+        /// </summary>
+        private DistributeService.DistributeService CreateProxy()
+        {
+            DistributeService.DistributeService proxy = new ALVOFEN.Main.Print.DistributeService.DistributeService();
+            proxy.Url = base.DistributeUrl;
+            return proxy;
+        }
+
+        /// <summary>
+        /// Runs one service call and turns its result into a SuccessReult. A null response becomes
+        /// a failed result, a null Data is replaced by the empty value, and any exception becomes
+        /// a failed result carrying the exception message.
+        /// </summary>
+        private SuccessReult<T> Invoke<TSource, T>(
+            Func<DistributeService.DistributeService, TSource> call,
+            Func<TSource, T> data,
+            Func<TSource, bool> success,
+            Func<TSource, string> message,
+            Func<T> empty) where TSource : class
+        {
+            try
+            {
+                TSource source = call(this.CreateProxy());
+                if (source == null)
+                {
+                    return new SuccessReult<T> { Entity = empty(), Message = "上级服务未返回结果", IsSuccess = false };
+                }
+                T entity = data(source);
+                return new SuccessReult<T>
+                {
+                    Entity = entity == null ? empty() : entity,
+                    IsSuccess = success(source),
+                    Message = message(source)
+                };
+            }
+            catch (Exception ex)
+            {
+                return new SuccessReult<T> { Entity = empty(), Message = ex.Message, IsSuccess = false };
+            }
+        }
+
         #endregion
 
         #region 打印模板相关
@@ -43,32 +88,14 @@
         /// </summary>
         public SuccessReult<PrintTemplate> GetPrintTemplate(int storeid, string tType, DateTime fileDate)
         {
-            DistributeService.DistributeService proxy = null;
-            try
-            {
-                proxy = new ALVOFEN.Main.Print.DistributeService.DistributeService();
-                // The URL must be set before the call; the proxy is created per call, so calls
-                // share no proxy state.
-                proxy.Url = base.DistributeUrl;
-                SuccessResultOfPrintTemplate source = proxy.GetPrintTemplate(this.CreateToken(), storeid, tType, fileDate);
-                return new SuccessReult<PrintTemplate>
-                {
-                    Entity = source.Data,
-                    IsSuccess = source.Success,
-                    Message = source.Message
-                };
-            }
-            catch (Exception ex)
-            {
-                // On failure the caller gets an empty PrintTemplate rather than null, so Entity
-                // can be read without a null check.
-                return new SuccessReult<PrintTemplate>
-                {
-                    Entity = new PrintTemplate(),
-                    Message = ex.Message,
-                    IsSuccess = false
-                };
-            }
+            // On failure, and whenever the service sends no template, the caller gets an empty
+            // PrintTemplate rather than null, so Entity can be read without a null check.
+            return this.Invoke<SuccessResultOfPrintTemplate, PrintTemplate>(
+                proxy => proxy.GetPrintTemplate(this.CreateToken(), storeid, tType, fileDate),
+                source => source.Data,
+                source => source.Success,
+                source => source.Message,
+                () => new PrintTemplate());
         }
 
         /// <summary>
@@ -76,21 +103,14 @@
         /// </summary>
         public SuccessReult<bool> SavePrintTemlate(PrintTemplate tTemp)
         {
-            DistributeService.DistributeService proxy = null;
-            try
-            {
-                proxy = new ALVOFEN.Main.Print.DistributeService.DistributeService();
-                proxy.Url = base.DistributeUrl;
-                SuccessResultOfBoolean successResultOfBoolean = proxy.SavePrintTemlate(CreateToken(), tTemp);
-                return new SuccessReult<bool> { Entity = successResultOfBoolean.Data, IsSuccess = successResultOfBoolean.Success, Message = successResultOfBoolean.Message };
-            }
-            catch (Exception ex)
-            {
-                // Entity is false here just as when the service reports false, so callers must
-                // check IsSuccess and Message to tell a failed call apart.
-                return new SuccessReult<bool> { Entity = false, Message = ex.Message, IsSuccess = false };
-            }
-
+            // Entity is false on a failed call just as when the service reports false, so callers
+            // must check IsSuccess and Message to tell a failed call apart.
+            return this.Invoke<SuccessResultOfBoolean, bool>(
+                proxy => proxy.SavePrintTemlate(this.CreateToken(), tTemp),
+                source => source.Data,
+                source => source.Success,
+                source => source.Message,
+                () => false);
         }
 
         #endregion
